AdministratorHostProxy gives its callers no say in how long a service call may take. Every operation runs under whatever limit the binding hands the channel, so a caller with slow work and one that wants a quick answer are held to the same figure. Let whoever owns a proxy choose the limit for a single call, both when creating it and later, and go back to the binding's limit. The choice must survive channel rebuilds in networked and pipe mode. Unusable limits should be refused with an ArgumentOutOfRangeException. Proxies that choose nothing must behave as today.

The proxy is created with a server address, a port and an execution mode, and after that the only thing an owner can adjust is the name and password through ResetCredentials. How long a call may run is decided elsewhere: CreateChannel returns a proxy that takes its operation limit from the binding, and nothing near that point changes it. I want that limit to be something the owner of the proxy can choose.

The need comes from the shape of the class. One proxy carries every kind of administrator request over one channel, and the program creates such proxies in a background service, in a hosting service and in the shared service manager. A background job can reasonably wait minutes for an answer, while something a person is waiting for probably should not. Changing the binding helper would move the limit for everyone at once, which is the wrong place for a per-owner choice.

WCF already has the right knob. The channel is an IContextChannel, and its OperationTimeout bounds a call on that channel. Setting it takes effect for calls that start afterwards, and no new factory is needed. The alternative is to set SendTimeout on the binding before the factory is built, but a change would then reach a healthy networked channel only at its next rebuild, which may never come.

Setting the property once on the live channel is not enough either. The comment in ValidateChannel says that in pipe mode _webchannelFactory is always null, so the condition holds on every call and a new pipe factory is created each time. A limit written only to the current channel would be gone before the next pipe call reached the service. In networked mode the same loss would wait until the factory faults. So the chosen value has to live in the proxy, and CreateChannelFactory has to put it on each channel it creates.

The place for that is just after the two branches that create a channel, before the Faulted handler is attached. Both modes pass through there, so one pair of statements serves both. It is also inside the section that replaces _channel, so no operation that takes the lock can use the new channel before the limit is on it.

Going back to the binding's figure needs a little care. Once OperationTimeout has been overwritten, the channel no longer knows what it started with. I therefore read the property from the fresh channel into _bindingCallTimeout before applying anything, and treat null in _callTimeout as "use that". Reading it from the channel means I do not have to assume what each binding helper sets. When nothing was chosen, the channel simply gets its own value back, which keeps existing callers where they are.

Take a worked case in which the binding gives one minute and a request needs ninety seconds. Under the present lines the call fails at one minute, the exception goes to HandleException, and the caller receives the default return object. With CallTimeout set to five minutes, _callTimeout holds five minutes, the channel's OperationTimeout becomes five minutes, and the answer at ninety seconds is returned. Setting CallTimeout to null afterwards puts one minute back on the channel.

Locking deserves thought, because the obvious choice is the writer lock. Running operations hold reader locks for as long as their call lasts, so a setter that wanted the writer lock would queue behind exactly the slow calls that make someone reach for this setting, and could itself time out. A reader lock is sufficient to stop a rebuild from swapping _channel underneath the setter. What it does not do is separate two setters from each other, so I pair it with a small monitor, _callTimeoutSync, which keeps the stored value and the channel's value in step.

The order is always reader lock first and monitor second, and the getter takes only the monitor, so those two cannot deadlock. The rebuild needs no monitor, since no setter can hold a reader lock while the writer lock is held. The getter still needs one because a nullable TimeSpan is not read in a single step.

Values have to be checked before anything is stored. If the channel refused a value after _callTimeout had been assigned, every later rebuild would fail on the same bad value. Zero and negative limits make no sense for a call, and WCF refuses finite limits above Int32.MaxValue milliseconds, while it accepts TimeSpan.MaxValue as no limit. CheckCallTimeout follows those rules: CallTimeout set to TimeSpan.Zero throws ArgumentOutOfRangeException and leaves the previous limit in force, and TimeSpan.MaxValue passes.

The constructor needs the option too. An owner that keeps the proxy only as an IAdministratorService, as the service manager probably does, has no convenient moment to set a property of the concrete class. I add a four-argument constructor rather than an optional parameter, so the three-argument signature stays in place for assemblies already built against it; it passes null on. The check sits inside the existing try, so a bad value is treated like any other construction failure, and the value is stored before CreateChannelFactory runs so the first channel already has it.

There are limits to what this covers, and the property's documentation should say so. The time spent waiting for _channelLock is not part of the call on the channel, so an operation can take somewhat longer overall than the chosen figure. A call already running when the value changes probably keeps the limit it started with. When the limit expires the failure takes the route that any other failure takes, so callers need no new handling for it.

The operations themselves do not change. The other parts of this class call ValidateChannel as well and probably forward through the same _channel, so they should pick up the limit without being touched; that is worth a quick check. ApplyCallTimeout also tolerates a missing channel, since a rebuild that failed part way can leave _channel null, and the next successful rebuild applies the stored value anyway.

Tests should pin down a few things. A proxy built with three arguments reports null and keeps the binding's limit. A limit given at construction is on the first channel, and one set later is on the live networked channel without a rebuild. In pipe mode the limit still holds on a second and third call, since each of them gets a new factory. Null restores the binding's value, and zero, a negative span and a finite span above the bound are refused with the earlier setting intact.

@@ -6,7 +6,8 @@
  * CreateChannelFactory. Every operation takes a reader lock, calls ValidateChannel (which may
  * rebuild the channel under an upgraded writer lock), adds a Basic Authorization header from
  * _uname and _pwd, and forwards the call. Exceptions from an operation go to HandleException
- * together with the return object, and that object is then returned.
+ * together with the return object, and that object is then returned. The owner of a proxy may choose
+ * how long one call can take; the choice is kept here and put on every channel a rebuild creates.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
         /// </summary>
         private string _uname = "user";
         private string _pwd = "user";
+        /// <summary>
+        /// The limit chosen for one call, or null to use the limit the binding gives. After
+        /// construction it is written under the reader lock plus _callTimeoutSync. A rebuild reads
+        /// it under the writer lock.
+        /// </summary>
+        private TimeSpan? _callTimeout;
+        /// <summary>
+        /// The limit the newest channel had when it was created, before _callTimeout was applied.
+        /// Clearing _callTimeout puts this value back on the channel.
+        /// </summary>
+        private TimeSpan _bindingCallTimeout;
+        /// <summary>
+        /// Several threads can hold the reader lock at once. This monitor keeps them from leaving
+        /// the stored limit and the limit on the channel different.
+        /// </summary>
+        private readonly object _callTimeoutSync = new object();
 
         /// <summary>
         /// The constructor fails as a whole: any error is logged and rethrown, so no partly built
@@ -56,6 +73,16 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AdministratorHostProxy(string serverIpAddress, Int32 port, ExecutionMode executionMode)
+            : this(serverIpAddress, port, executionMode, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the first channel already gets the given call limit.
+        /// Null leaves the limit to the binding. See CallTimeout for the accepted values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AdministratorHostProxy(string serverIpAddress, Int32 port, ExecutionMode executionMode, TimeSpan? callTimeout)
         {
             try
             {
@@ -91,6 +118,9 @@
                  _serverIp = serverIpAddress;
                  _serverPort = port;
                  _mode = executionMode;
+                 // The limit is stored before the first channel is built, so that channel gets it.
+                 CheckCallTimeout(callTimeout, "callTimeout");
+                 _callTimeout = callTimeout;
                  CreateChannelFactory();
             }
             catch (Exception exception)
@@ -108,6 +138,48 @@
             // arguments restores "user"/"user", not the hardware id set by the constructor.
             this._uname = uName;
             this._pwd = pwd;
+        }
+
+        /// <summary>
+        /// How long one call may take on the channel before it fails. Null, the default, leaves the
+        /// limit to the binding, and TimeSpan.MaxValue means no limit. Other values must be above
+        /// zero and at most Int32.MaxValue milliseconds. The wait for the channel lock is not
+        /// counted. A new value stays in force when the channel is rebuilt.
+        /// </summary>
+        public TimeSpan? CallTimeout
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // A nullable TimeSpan is not read in one step, so the getter uses the monitor too.
+                lock (_callTimeoutSync)
+                {
+                    return _callTimeout;
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // A refused value leaves both the stored limit and the channel as they were.
+                CheckCallTimeout(value, "value");
+
+                // The reader lock keeps a rebuild from replacing _channel in between. The writer
+                // lock would have to wait until every running call has finished.
+                _channelLock.AcquireReaderLock(_channelLockTimeout);
+                try
+                {
+                    lock (_callTimeoutSync)
+                    {
+                        _callTimeout = value;
+                        ApplyCallTimeout();
+                    }
+                }
+                finally
+                {
+                    if (_channelLock.IsReaderLockHeld)
+                        _channelLock.ReleaseReaderLock();
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,6 +262,11 @@
                     _channel = _pipeChannelFactory.CreateChannel();
                 }
 
+                // A new channel starts with the binding's limit. That limit is remembered first, so
+                // clearing CallTimeout can put it back, and then the chosen limit is applied.
+                _bindingCallTimeout = ((IContextChannel)_channel).OperationTimeout;
+                ApplyCallTimeout();
+
                 // Only the web factory gets a Faulted handler. A faulted web factory therefore
                 // rebuilds itself through RefreshChannel, while pipe mode relies on
                 // ValidateChannel.
@@ -246,6 +323,39 @@
                 CreateChannelFactory();
         }
 
+        /// <summary>
+        /// Puts the chosen limit, or the binding's own one, on the current channel. The caller holds
+        /// the writer lock, or the reader lock together with _callTimeoutSync.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyCallTimeout()
+        {
+            // A failed rebuild can leave no channel behind. The next successful rebuild applies the
+            // stored limit.
+            IContextChannel contextChannel = (IContextChannel)_channel;
+            if (contextChannel == null)
+                return;
+
+            contextChannel.OperationTimeout = _callTimeout ?? _bindingCallTimeout;
+        }
+
+        /// <summary>
+        /// Refuses limits that make no sense for a call or that the channel would not accept. This
+        /// runs before a limit is stored, because a bad stored limit would break every rebuild.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckCallTimeout(TimeSpan? callTimeout, string paramName)
+        {
+            // Null means the binding's limit, and WCF takes TimeSpan.MaxValue as no limit.
+            if (callTimeout == null || callTimeout.Value == TimeSpan.MaxValue)
+                return;
+
+            if (callTimeout.Value <= TimeSpan.Zero ||
+                callTimeout.Value.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, callTimeout.Value,
+                                                      "The call timeout must be above zero and at most Int32.MaxValue milliseconds, or TimeSpan.MaxValue for no limit.");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NCheckServiceReturnValueLong PutCustomer(string customerId, Customer entity)
         {
